Under the Word 2013 layout rules, a floating shape that sits in a table inside a page header or footer is forced into the page client area. A logo in a header table gets pushed down into the body text, and a shape in a footer table gets pulled up into it. Such shapes should stay where their header or footer puts them, and should move only as far as needed to stay on the page. Shapes in body tables, header and footer shapes outside tables, and the Word 2010 rules must keep their current results.

The 2013 validator decides two things for a shape: whether to check it at all, and which rectangle to keep it in. Those two decisions disagree for one group of shapes. The rectangle is always placementInfo.PageClientBounds, whatever the shape is anchored to. The skip rule, however, lets some header and footer shapes through to the check, and for them that rectangle is the wrong one.

The cause is the order of the tests in CanSkipValidation. After the base rules, it asks whether placementInfo.IsInsideTable is true and returns false, meaning the shape is validated. Only after that does it ask run.PieceTable.IsHeaderFooter and return true. So a header or footer shape outside a table is skipped, while one inside a table never reaches the header and footer test. It goes on to be fitted into the client area, which probably covers the space between the page margins where the body text lives.

Some numbers make the effect plain. Take a page from 0 to 15840 with a client area from 1440 to 14400. A shape in a header table starts at Y 700 with height 500, so its bottom is at 1200. The bottom is well above 14400 and causes no shift, but 700 is less than 1440, so the shape is moved down to 1440 and lands at the start of the body. With the page as the limit, 1200 is below 15840 and 700 is above 0, so it stays at 700.

The footer case is the mirror image. A shape at Y 14600 with height 600 has its bottom at 15200. Against the client area it exceeds 14400 by 800 and moves up to 13800, entirely within the body. Against the page, 15200 is still inside 15840 and the shape stays at 14600, where its footer table placed it.

The simplest remedy would be to test for a header or footer before testing for a table, so that all of these shapes are skipped. I don't want that, because it also drops the useful half of the check. A footer shape at Y 15600 with height 600 reaches 16200, which is past the end of the page. Skipping would leave it cut off. Fitting it to the page moves it up by 360 to 15240, which is the smallest correction that keeps it visible; today it goes all the way to 13800.

So the decision to validate stays as it is, and the choice of rectangle becomes aware of where the shape is anchored. The whole page is a natural limit here: it is what the 2010 validator already returns from GetAvailableBounds, and placementInfo carries it alongside the client area. I considered a narrower band, such as page top to client top for headers, but a header can hold a shape that deliberately hangs over the body, and that band would start moving those shapes too.

GetAvailableBounds currently receives only the placement info, which says whether the shape is in a table but is not where the skip rule looks for headers and footers. That test goes through the run, and Validate already has the run in hand. I will pass the run to GetAvailableBounds as its first parameter, matching the order CanSkipValidation uses. The alternative, overriding Validate in the 2013 class, would need Validate to become virtual and would duplicate the shifting logic for the sake of one rectangle.

Changing the parameter list touches the abstract member and both overrides. The opening comment speaks of two subclasses, and the member is protected, so I expect nothing else to be affected, though a build of the whole program should confirm that no other class derives from the base. The 2010 override takes the new parameter and ignores it, so its results do not move. The simple view controller creates its own validator with no arguments, and that class needs no change.

Within the 2013 class, the new test can only matter for shapes in tables, since header and footer shapes outside a table are skipped before any rectangle is requested. A shape in a body table has IsHeaderFooter false and still gets PageClientBounds. The base skip rules also keep priority, so a shape in a cell with a non-default text direction is left alone in a header just as it is in the body.

Several comments need to follow the behaviour. The opening one ties each subclass to a single rectangle, which will no longer be true of the 2013 rules. The summary on the 2013 skip rule says that header and footer shapes are skipped, without mentioning that being inside a table takes precedence; that omission hides exactly this problem, so I want it stated. A short remark beside the table test should also warn against swapping the two checks later.

Tests should pin the three examples above under the 2013 rules: the header table shape stays at 700, the footer table shape stays at 14600, and the overflowing one ends at 15240. Alongside them I want a body table shape at Y 700 that still moves to 1440, and a header shape outside a table that comes back unchanged. One shape taller than the page in a header table is worth adding as well, since it should end up at the top of the page and not at the top of the client area.

@@ -3,8 +3,10 @@
  * first asks CanSkipValidation; if the shape is not skipped, it moves the shape up until its
  * bottom meets the area's bottom, then down to the area's top if that pushed it too high. Because
  * of that order, a shape taller than the area ends up top-aligned. The two subclasses differ in
- * the bounding rectangle (whole page or page client area) and in which placements they check. A
- * separate validator only stops a shape from starting above the placement origin.
+ * the bounding rectangle and in which placements they check. The 2010 rules always use the whole
+ * page. The 2013 rules use the page client area, except for shapes anchored in a header or footer:
+ * those belong outside the client area, so they are only kept on the page. A separate validator
+ * only stops a shape from starting above the placement origin.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	using CYMENEX.IxriVik.Layout;
@@ -18,7 +20,7 @@
 		public Rectangle Validate(Rectangle shapeBounds, DrawingObjectContainerRun run, FloatingObjectTargetPlacementInfo placementInfo) {
 			if (CanSkipValidation(run, placementInfo))
 				return shapeBounds;
-			Rectangle availableBounds = GetAvailableBounds(placementInfo);
+			Rectangle availableBounds = GetAvailableBounds(run, placementInfo);
 			// Example: with an area from 0 to 1000, a shape at Y 950 with height 100 has its
 			// bottom at 1050, so Y moves up by 50 to 900.
 			if(shapeBounds.Bottom >= availableBounds.Bottom)
@@ -30,7 +32,11 @@
 			return shapeBounds;
 		}
 		#endregion
-		protected abstract Rectangle GetAvailableBounds(FloatingObjectTargetPlacementInfo placementInfo);
+		/// <summary>
+		/// Returns the rectangle the shape has to stay in vertically. It is requested only for shapes
+		/// that CanSkipValidation did not skip, and may depend on where the run is anchored.
+		/// </summary>
+		protected abstract Rectangle GetAvailableBounds(DrawingObjectContainerRun run, FloatingObjectTargetPlacementInfo placementInfo);
 		/// <summary>
 		/// Skips shapes in a table cell whose text direction is not the default, and shapes whose
 		/// wrap type is None.
@@ -45,7 +51,10 @@
 	#endregion
 	#region ShapeVerticalPositionValidatorWord2010
 	class ShapeVerticalPositionValidatorWord2010 : ShapeVerticalPositionValidator {
-		protected override Rectangle GetAvailableBounds(FloatingObjectTargetPlacementInfo placementInfo) {
+		/// <summary>
+		/// The whole page, wherever the shape is anchored.
+		/// </summary>
+		protected override Rectangle GetAvailableBounds(DrawingObjectContainerRun run, FloatingObjectTargetPlacementInfo placementInfo) {
 			return placementInfo.PageBounds;
 		}
 		/// <summary>
@@ -70,17 +79,29 @@
 	#endregion
 	#region ShapeVerticalPositionValidatorWord2013
 	class ShapeVerticalPositionValidatorWord2013 : ShapeVerticalPositionValidator {
-		protected override Rectangle GetAvailableBounds(FloatingObjectTargetPlacementInfo placementInfo) {
+		/// <summary>
+		/// The page client area, or the whole page for a shape anchored in a header or footer.
+		/// </summary>
+		protected override Rectangle GetAvailableBounds(DrawingObjectContainerRun run, FloatingObjectTargetPlacementInfo placementInfo) {
+			// Headers and footers lie outside the client area, so limiting their shapes to it would
+			// push them into the body text.
+			// Example: with a page from 0 to 15840 and a client area from 1440 to 14400, a header
+			// shape at Y 700 has to stay at 700 and not move down to 1440.
+			if(run.PieceTable.IsHeaderFooter)
+				return placementInfo.PageBounds;
 			return placementInfo.PageClientBounds;
 		}
 		/// <summary>
 		/// Unlike the 2010 rules, any shape inside a table is validated regardless of
-		/// LayoutInTableCell, header shapes are skipped as well as footer shapes, and both
-		/// paragraph- and line-relative vertical positions are validated.
+		/// LayoutInTableCell, and this includes tables in headers and footers. Outside tables,
+		/// header shapes are skipped as well as footer shapes, and both paragraph- and
+		/// line-relative vertical positions are validated.
 		/// </summary>
 		protected override bool CanSkipValidation(DrawingObjectContainerRun run, FloatingObjectTargetPlacementInfo placementInfo) {
 			if(base.CanSkipValidation(run, placementInfo))
 				return true;
+			// This has to stay ahead of the header and footer check: shapes in their tables are still
+			// kept on the page, see GetAvailableBounds.
 			if(placementInfo.IsInsideTable)
 				return false;
 			if(run.PieceTable.IsHeaderFooter)
